The PLMN lists and the test-code list can only have their flags and count set. Individual entries cannot be written. The int array and both byte buffers already have item setters that copy a value, zero-fill any slots skipped past the old count, grow the count and mark the list dirty. For the PLMN lists, raising the count today exposes whatever stale bytes are still in memory after a clear. Each of these four lists should accept single entries with the same bounds, gap filling and flag behaviour as the existing item setters.

Today the fixed-capacity lists fall into two groups. ByteBuffer, SByteBuffer and the int array behind CellInfo each have an item setter. It unlocks, marks the list dirty, stores the value at the index when the index is below capacity, zeroes every slot from the old count up to the index, and moves the count to index plus one. The three PLMN lists and the test-code list have only flags and count setters. The doc comment above SetPlmnListFlags says so plainly: only flags and count can be set for them.

Missing item setters would be a gap in any case, and the clear functions make it worse. ClearPlmnList and its siblings zero only the int count and leave the entry bytes in place. The one way to make a PLMN list longer is SetPlmnListCount, and it does not zero the new slots. So a clear followed by a count of 3 makes three entries readable that hold whatever was there before. WritePlmnList would then serialize them through WritePlmnDescription as if they were fresh data. The item setters on the other lists avoid this because they zero the gap themselves, which is exactly what ClearByteBuffer's comment relies on.

I want one item setter per list, shaped like SetIntArrayItem. The capacities follow from the existing count setters and offsets: 20 entries at 4 bytes for NeighbourInfo, 60 for MeasureInfo and 6 for PlmnList6, all of 4-byte PLMNDescriptionData entries, and 32 entries of 80 bytes for ControlBlock. The count offsets are already fixed by the getters at 80, 240, 24 and 2560, and I reuse them unchanged.

For moving bytes I choose an explicit byte copy of the list's stride over assigning through the typed pointer. Everything in this file is laid out by raw offsets. The item pointer getters multiply the index by 4 or by 80, and the count sits right after the last slot. Copying exactly the stride keeps the setter tied to the same numbers the getters and the Write methods use. A write to the last slot can then never reach the count or the flags, whatever size the managed declaration of the entry type has. I add two small helpers for this: one copies a given number of bytes and one zeroes them. All four setters share them, and no new import is needed because they are plain pointer loops.

The flag handling stays as it is on the other setters. The PLMN lists already have UnlockPlmnList, UnlockPlmnList60 and UnlockPlmnList6 along with their Mark…Dirty helpers, and the Unlock helpers sit unused next to the flags code. The new setters call them in the same order SetIntArrayItem does, so bit 4 is cleared and bit 2 is set even when the index is out of range. The byte buffer comment documents that out-of-range behaviour, and I keep it the same rather than inventing a different rule for these lists.

The test-code list has UnlockTestCodeList and IsTestCodeListUnlocked but no dirty-marking helper. Its count setter calls ToggleControlFlags instead. I do not want to route the item setter through ToggleControlFlags, because its effect on byte 2564 is whatever that method does. The item setters elsewhere have a precise rule: set 2, clear 4. So I add a dirty-marker for the test-code list with that same body, working on the flags byte at 2564. SetTestCodeListCount keeps calling ToggleControlFlags, since changing what the count setter does to the flags is not part of this task. I adjust its comment so it still reads correctly now that a dirty-marking helper for this list exists and only the item setter uses it.

Gap filling for the PLMN lists zeroes each skipped 4-byte entry, just as SetIntArrayItem writes 0 into skipped ints. Take a list with flags 0 and count 0, and call the new setter with index 2. Bytes 8 to 11 receive the value, bytes 0 to 7 become zero, the count becomes 3 and the flags become 2. Today the closest result comes from SetPlmnListCount with 3. That gives the same count and the flags end at 2 as well, but bytes 0 to 11 keep their previous contents and the caller has no way to supply the value.

The test-code entries need more care. InitTestCodeDescription shows that an entry carries its own nested count at offset 72 and flags at offset 76, and a fresh entry starts with flags 4. Zero-filling a skipped entry would leave those flags at 0, which reads as an unlocked entry that was never initialized. So I zero each skipped 80-byte entry and then pass it through InitTestCodeDescription. Every gap entry then matches a freshly initialized one: zeros elsewhere, count 0 at 72 and flags 4 at 76.

As an example, take a test-code list with count 1 and call the setter with index 3. Entries 1 and 2 cover offsets 80 to 239. Both are zeroed, and then the ints at 152 and 232 are 0 and the bytes at 156 and 236 are 4. The value lands at offsets 240 to 319 and the count becomes 4. With index 32 or more, only the list flags change: bit 4 is cleared and bit 2 is set. Today no setter for this list exists at all.

For the edge cases, an index below the current count overwrites that entry and leaves the count and other entries alone, as on the existing setters. The copy happens before the gap is filled, in the same order as the other setters. So the stored entry is never zeroed, because the fill loop stops strictly below the index.

Nothing existing changes signature or behaviour. ClearPlmnList, ResetPlmnListState, the Write methods and the count and flags setters stay as they are. Callers that clear or reset these lists at fixed offsets inside a larger record get the same results as before. The new names are additions. I also rewrite the comment above the PLMN setters so it no longer claims that only flags and count can be set, and I keep the capacities 20, 60 and 6 in it.

A test should cover several cases. It should check gap zeroing on a PLMN list after a clear: stale bytes in the skipped slots must read as zero and the count must be index plus one. It should check that an out-of-range index changes only the flags byte, with bit 2 set and bit 4 cleared, and leaves count and entries untouched. For the test-code list it should check that skipped entries have 4 at their offset 76 and 0 at 72, that writing the last slot at index 31 leaves the count at 2560 unchanged apart from its update to 32, and that the new entry's 80 bytes match the source exactly.

A last check covers the flags after an in-range write on each list. A list whose flags were 6, which is locked as ClearPlmnList leaves it when the flags were 0, must end with flags 2. Then IsPlmnListUnlocked and its siblings report true, the same way IsByteBufferUnlocked does after SetByteBufferItem.

@@ -602,9 +602,25 @@
 	}
 
 	/// <summary>
-	/// Only flags and count can be set for the PLMN lists here, with count limits of 20, 60 and 6
-	/// in the three variants below.
-	/// </summary>
+	/// The PLMN lists take single entries like the int array, with capacities of 20, 60 and 6 in
+	/// the three variants below. Each 4-byte entry is copied byte for byte, and entries skipped
+	/// between the old count and the index are zero-filled.
+	/// </summary>
+	internal static void SetPlmnListItem(NeighbourInfo* d, norrira.decoder.PLMNDescriptionData* value, uint index) {
+		UnlockPlmnList(d);
+		MarkPlmnListDirty(d);
+		if (index < 20u) {
+			int* count = (int*)((byte*)d + 80);
+			CopyListEntry((byte*)GetPlmnListItemPointer(d, index), (byte*)value, 4);
+			if (index + 1u > (uint)*count) {
+				for (uint i = (uint)*count; i < index; i++) {
+					ZeroListEntry((byte*)GetPlmnListItemPointer(d, i), 4);
+				}
+				*count = (int)index + 1;
+			}
+		}
+	}
+
 	internal static void SetPlmnListFlags(NeighbourInfo* d, byte flags) {
 		*((byte*)d + 84) = flags;
 		if (!IsPlmnListUnlocked(d)) {
@@ -620,6 +636,21 @@
 		}
 	}
 
+	internal static void SetPlmnList60Item(MeasureInfo* d, norrira.decoder.PLMNDescriptionData* value, uint index) {
+		UnlockPlmnList60(d);
+		MarkPlmnList60Dirty(d);
+		if (index < 60u) {
+			int* count = (int*)((byte*)d + 240);
+			CopyListEntry((byte*)GetPlmnList60ItemPointer(d, index), (byte*)value, 4);
+			if (index + 1u > (uint)*count) {
+				for (uint i = (uint)*count; i < index; i++) {
+					ZeroListEntry((byte*)GetPlmnList60ItemPointer(d, i), 4);
+				}
+				*count = (int)index + 1;
+			}
+		}
+	}
+
 	internal static void SetPlmnList60Flags(MeasureInfo* d, byte flags) {
 		*((byte*)d + 244) = flags;
 		if (!IsPlmnList60Unlocked(d)) {
@@ -635,6 +666,21 @@
 		}
 	}
 
+	internal static void SetPlmnList6Item(PlmnList6* d, norrira.decoder.PLMNDescriptionData* value, uint index) {
+		UnlockPlmnList6(d);
+		MarkPlmnList6Dirty(d);
+		if (index < 6u) {
+			int* count = (int*)((byte*)d + 24);
+			CopyListEntry((byte*)GetPlmnList6ItemPointer(d, index), (byte*)value, 4);
+			if (index + 1u > (uint)*count) {
+				for (uint i = (uint)*count; i < index; i++) {
+					ZeroListEntry((byte*)GetPlmnList6ItemPointer(d, i), 4);
+				}
+				*count = (int)index + 1;
+			}
+		}
+	}
+
 	internal static void SetPlmnList6Flags(PlmnList6* d, byte flags) {
 		*((byte*)d + 28) = flags;
 		if (!IsPlmnList6Unlocked(d)) {
@@ -650,6 +696,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Capacity is 32. The 80-byte entry is copied whole; skipped entries are zero-filled and then
+	/// passed through InitTestCodeDescription, so each reads as a fresh entry with flags 4.
+	/// </summary>
+	internal static void SetTestCodeListItem(ControlBlock* d, norrira.decoder.TestCodeDescriptionData* value, uint index) {
+		UnlockTestCodeList(d);
+		MarkTestCodeListDirty(d);
+		if (index < 32u) {
+			int* count = (int*)((byte*)d + 2560);
+			CopyListEntry((byte*)GetTestCodeListItemPointer(d, index), (byte*)value, 80);
+			if (index + 1u > (uint)*count) {
+				for (uint i = (uint)*count; i < index; i++) {
+					norrira.decoder.TestCodeDescriptionData* entry = GetTestCodeListItemPointer(d, i);
+					ZeroListEntry((byte*)entry, 80);
+					InitTestCodeDescription(entry);
+				}
+				*count = (int)index + 1;
+			}
+		}
+	}
+
 	internal static void SetTestCodeListFlags(ControlBlock* d, byte flags) {
 		*((byte*)d + 2564) = flags;
 		if (!IsTestCodeListUnlocked(d)) {
@@ -658,8 +725,8 @@
 	}
 
 	/// <summary>
-	/// Capacity is 32; on a change it calls ToggleControlFlags instead of a dirty-marking helper,
-	/// so the flags byte at 2564 changes only as that method does.
+	/// Capacity is 32; on a change it calls ToggleControlFlags instead of MarkTestCodeListDirty,
+	/// which only the item setter uses, so the flags byte at 2564 changes only as that method does.
 	/// </summary>
 	internal static void SetTestCodeListCount(ControlBlock* d, uint size) {
 		int* count = (int*)((byte*)d + 2560);
@@ -670,6 +737,22 @@
 	}
 
 	/// <summary>
+	/// Copies one fixed-size list entry byte by byte; size is the list's stride, so a copy into the
+	/// last slot never reaches the count that follows it.
+	/// </summary>
+	internal static void CopyListEntry(byte* dest, byte* src, int size) {
+		for (int i = 0; i < size; i++) {
+			dest[i] = src[i];
+		}
+	}
+
+	internal static void ZeroListEntry(byte* dest, int size) {
+		for (int i = 0; i < size; i++) {
+			dest[i] = 0;
+		}
+	}
+
+	/// <summary>
 	/// Clears only bit 4 (mask 251), leaving bits 2 and 8 as they were.
 	/// </summary>
 	internal static void UnlockByteBuffer(ByteBuffer* d) => *((byte*)d + 24) &= 251;
@@ -743,4 +826,10 @@
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsTestCodeListUnlocked(ControlBlock* d) => (*((byte*)d + 2564) & 4) == 0;
+
+	internal static void MarkTestCodeListDirty(ControlBlock* d) {
+		byte* flags = (byte*)d + 2564;
+		*flags |= 2;
+		*flags &= 251;
+	}
 }
